FrontServerSession.Connect with an explicit address and port returns true whenever the session is already connected, even if it is connected to a different server. The caller is told it is on the requested server while its messages still go to the old one. An explicit Connect should end up on the server it names: stay put if already there, otherwise leave the current server and connect to the new one, and return false if the current server cannot be left. Connect without arguments names no server, so it should keep a live connection as it does today.

The explicit Connect overload takes an address and a port, but while IsConnection is true it looks at neither of them. It returns true at once, so the result means "there is some connection" and not "there is a connection to this server". Nothing in the session records which server was last asked for, so the method has nothing to compare its arguments with.

Suppose the session is connected to 127.0.0.1 on port 7000 and a caller asks for 127.0.0.1 on port 7001. The present code returns true and the session stays on port 7000. With the change, IsConnectedTo finds that the ports differ, LeaveCurrentServer ends the old connection, and base.Connect is called with port 7001. If the caller asks for port 7000 again, both versions return true without touching the connection or the FrontServer flag.

This matters most where the address is chosen at run time. The inventory and network tests connect the front session with the host name and front port of a host object. If a connection survives from one host to the next, the present code reports success and the test goes on talking to the earlier host. That kind of mistake is hard to trace, because the failure only appears in some later request.

The fix needs the session to remember its server. I store the address and port only after base.Connect returns true, so a rejected attempt does not overwrite what is known about a connection. The two fields are read only while IsConnection is true, so I do not have to clear them when the session ends. If the session is connected but no address has been recorded, the comparison fails and the session moves, which is still the honest answer to a request for a named server.

The parameterless Connect needs separate care, because it passes the values from KSystemInfo to the same overload. Without a check of its own, it would start pulling a live session away from an explicitly chosen server and over to the one in the table. KServerNetwork calls Connect without arguments, probably just to make sure that a connection exists. I therefore return true there when IsConnection is true, after the table reload and the language assignment. A connected caller gets the same result and the same side effects as now, and a disconnected one still goes to the table's server.

I considered returning false for a mismatch and leaving the caller to disconnect first. That would be honest, but every caller would have to repeat the same sequence, and the session already has everything it needs to do it. I also considered always reconnecting on an explicit call, but that would drop a good connection whenever the same server is named twice. Comparing first avoids both problems. The address comparison ignores case, since host names do. It does not resolve names, so localhost and 127.0.0.1 count as different servers and cause a reconnect. UseIPv6 is left out of the comparison because it does not say which server is meant.

Leaving the old server goes through the session's own Disconnect, which clears the FrontServer flag so that the departure is not treated as a lost connection. Disconnect also swallows its exceptions, so I read IsConnection afterwards to learn whether it worked. If the session is still connected, LeaveCurrentServer puts the flag back, but only if it was set before, and Connect returns false. The old connection then keeps the flag state it had. Once the old server has been left, the normal path sets the flag again before calling base.Connect.

A move is not atomic. If the old server is left and base.Connect then returns false, the session ends up with no connection, and the flag stays set, as it does after any failed connect today. I accept that, because keeping the old connection open in the meantime would need a second client. Two points still have to be checked against the networking library. One is whether a leave event can arrive after a deliberate disconnect, when the flag is already set for the new server. The other is whether Disconnect is allowed inside a network callback. If it throws there, the caller gets false and can try again later.

A test should start two hosts, connect to the first and then to the second, and check that a request is answered by the second. It should also connect twice to the same host and check that the connection is not dropped, with the host name in different letter case the second time. A third case should connect explicitly, call Connect without arguments, and check that the session is still on the explicit host. The case where the old server cannot be left should return false and leave the FrontServer flag as it was.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class FrontServerSession : ServerSessionTemplate<FrontServerSession>
 	{
+		// Server named by the last successful Connect call; only read while IsConnection is true.
+		private string connectedAddress;
+		private ushort connectedPort;
+
 		/// <summary>
 		/// Session for the login (front) server.
 		/// </summary>
@@ -30,6 +34,13 @@
 			Singleton<TableLoader>.Ins.ReLoad(ETableID.SystemInfoTable);
 			if (KSystemInfo.IsSelectLanguage && PlayerPrefs.GetInt(KDefine.Language_UserSelect) != (int)ELANGUAGE.None)
 				KSystemInfo.currentLanguage = (ELANGUAGE)PlayerPrefs.GetInt(KDefine.Language_UserSelect);
+
+			// The caller names no server here, so a live session stays on the server it has.
+			if(IsConnection)
+			{
+				return true;
+			}
+
 			return Connect(KSystemInfo.ServerIP, KSystemInfo.ServerPort, true);
 		}
 
@@ -39,17 +50,66 @@
 		/// <param name="IPAddress"></param>
 		/// <param name="Port"></param>
 		/// <param name="UseIPv6"></param>
-		/// <returns></returns>
+		/// <returns>False if the connect fails or the current server cannot be left.</returns>
+		/// <remarks>A session connected to another server leaves that server first.</remarks>
 		public override bool Connect(string IPAddress, ushort Port, bool UseIPv6)
 		{
 			if(IsConnection)
 			{
-				return true;
+				if(IsConnectedTo(IPAddress, Port))
+				{
+					return true;
+				}
+
+				if(!LeaveCurrentServer())
+				{
+					return false;
+				}
 			}
 
 			// ¸ŐŔú Ç×»ó Á˘ĽÓÇŃ µÚ !
 			KSingleton<KServerNetwork>.ins.AddConnectServerFlag(EConnectServerFlags.FrontServer);
-			return base.Connect(IPAddress, Port, UseIPv6);
+			if(!base.Connect(IPAddress, Port, UseIPv6))
+			{
+				return false;
+			}
+
+			connectedAddress = IPAddress;
+			connectedPort = Port;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the live connection belongs to the given server. Host names ignore case.
+		/// </summary>
+		private bool IsConnectedTo(string IPAddress, ushort Port)
+		{
+			return connectedPort == Port
+				&& string.Equals(connectedAddress, IPAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Ends the live connection so that another server can be joined.
+		/// </summary>
+		/// <returns>False if the session is still connected afterwards.</returns>
+		private bool LeaveCurrentServer()
+		{
+			bool hadFlag = KSingleton<KServerNetwork>.ins.ContainsConnectServerFlag(EConnectServerFlags.FrontServer);
+
+			// Disconnect clears the flag, so this departure does not send the player to the title.
+			// It also swallows exceptions, so IsConnection tells whether it worked.
+			Disconnect();
+			if(!IsConnection)
+			{
+				return true;
+			}
+
+			// Still on the old server: give it back the flag it had.
+			if(hadFlag)
+			{
+				KSingleton<KServerNetwork>.ins.AddConnectServerFlag(EConnectServerFlags.FrontServer);
+			}
+			return false;
 		}
 
 		/// <summary>
